When several players finish on the same top score, the Game Over stage lights only one of them. The others stand on the podium with nothing to show that they came first too, which makes a shared victory look like a loss. Whoever arranges the stage should be able to say which other players share the win, and each of them should get a warm light behind their figure, a little narrower than the winner's. The pool of light and the gold stars stay with the one named winner, and a stage arranged without any ties should look as it does now.

Arrange takes exactly one winner id, stores it in winnerId and fits the stage. From there everything that honours a player hangs on one index. Fit picks a single column with Mathf.Max(0, winnerIndex), calls it lit and hands it to Light, which places one glow at that column's centre. Nothing in this path can carry a second first place, so a tie is lost at the door, before any drawing decision is made.

The missing piece is therefore information first and drawing second. The stage sees podium slots with player ids, and nothing in the lines I touch reads a score. I could try to infer a tie from the podium's geometry, for instance by comparing plate tops, but that makes a layout detail stand in for a game rule, and tied players are probably not guaranteed equal heights. The caller knows the result, so the caller should state it.

I add an optional last argument to Arrange, tiedWinners, holding the ids of the other players on the winner's score. The game over menu calls Arrange with five positional arguments today, and that call keeps compiling and keeps meaning the same thing, because the new argument defaults to null. The menu does have to pass the ids before a tie shows on screen; that is a separate step, and until it happens the stage is lit as before.

The ids go into a set that is cleared on every Arrange call. Clearing matters because the component can be arranged again: if one call names a tie and the next names none, the second must not inherit the first's players. Copying into my own set also means a later change to the caller's collection cannot alter what a re-fit on a viewport change shows.

In Fit I choose the tied columns after the winner's has been lit. The slots and columns are already indexed together there, as the winner's own lookup shows, so a loop over the columns that checks each slot's PlayerId against the set is enough. I considered collecting the tied indices in the earlier measuring loop, next to winnerIndex, but that spreads one idea over two places and still needs a second check for the case below.

That case is the lit column itself. A caller may well pass every top scorer, the named winner included, and two lights stacked on one figure would look brighter than intended. There is a subtler version: when no slot matches the winner, winnerIndex is -1 and the first column is lit instead. If that first column happens to belong to a tied player, it would again get two lights. So I name the index that was really lit, litIndex, and skip it, which covers both situations with one comparison.

For the lights themselves I copy the winner's glow rather than the template. By the time LightTied runs, Light has already created the glow if it could, and given it its colour. A copy brings that colour and its parent along, so I do not have to repeat the setup or pull it out of Light into a helper. If there is no glow, because no template is assigned or there is no podium, there is nothing to copy and the method returns. Each copy takes the winner's glow's sibling index, which pushes the winner's one later, so hers draws over the others where they meet.

The size is the one visual judgement. The winner's glow is 600 by 460 stage points, and neighbouring columns could easily sit closer together than 600, so full-size lights would merge into one wide band and blur who is being honoured. I make the tied ones 420 by 460: the same height and the same rise above the plate, with less spill to the sides. I also weighed lowering the colour's alpha, but that would make a shared first place read as a second place, which is the very impression this is meant to remove.

Take a winner whose column is centred at 960 with its plate top at 600, and a tied player centred at 700 with the top at 640. Today Light puts the glow at (960, 530), since GlowRise is 70, and the tied player gets nothing. With her id in tiedWinners the winner's glow stays at (960, 530), spanning 660 to 1260, and a second light appears at (700, 570), spanning 490 to 910. The two still overlap between 660 and 910; at the full 600 width that overlap would reach 1000, past the winner's centre. For the fallback, say the winner's id matches no slot and the first column's player is listed as tied: litIndex is 0, the loop passes over column 0, and that figure keeps a single glow.

Fit can run many times, so the lights must not pile up. I keep them in a list, make only as many as are short, and move the existing ones. When fewer are needed than before, the surplus is switched off instead of destroyed, and switched on again if a later fit wants it. The list first drops entries whose objects are gone, because a Unity object destroyed along with its parent compares equal to null but would still hold a place and throw when touched. OnDestroy removes the lights next to the winner's glow, since they share its parent and not this component's.

The pool and the stars deserve a word, because they stay single on purpose. The pool is a dim with one soft hole, so it cannot open over two figures without different art. The crown and the celebration are given one winnerSlot, and sharing them would change what the celebration is asked to animate. The warm light is the part that multiplies cleanly. I reword the template's tooltip and the colour's comment, since both describe the light as the winner's alone.

A test should pin that arranging without ties creates no extra light, that one tied id yields one light centred on that player's column at 420 by 460, and that listing the winner adds nothing. It should also cover the unmatched winner with a tied first column, and a second Arrange without ties, after which the earlier light is inactive. Repeating the fit with the same ties should leave the number of lights unchanged.

@@ -28,7 +28,7 @@
         [SerializeField] private RectTransform pool;
         [Tooltip("Her gold stars for the winner's crown (a template: copied onto the winner's column, behind the figure).")]
         [SerializeField] private RectTransform crownTemplate;
-        [Tooltip("The warm light behind the winner (a template: copied behind the podium).")]
+        [Tooltip("The warm light behind the winner and any tied player (a template: copied behind the podium).")]
         [SerializeField] private RectTransform glowTemplate;
 
         private const float PoolLift = 20f;
@@ -37,7 +37,10 @@
         private const float GlowRise = 70f;
         // a small allowance added around the measured figure
         private const float HeadAllowance = 6f;
-        // the warm light behind the winner: warm #FFC46E
+        // a tied player's light: as tall as the winner's but narrower, so that
+        // neighbouring lights stay apart
+        private static readonly Vector2 TiedGlowSize = new Vector2(420f, 460f);
+        // the warm light behind the winner and any tied player: warm #FFC46E
         private static readonly Color GlowColour = new Color(1f, 0.76862746f, 0.43137255f, 0.32f);
         // the warm light behind the winner, drawn at this size
         private static readonly Vector2 GlowSize = new Vector2(600f, 460f);
@@ -51,6 +54,9 @@
         private Vector2 fittedFor;
         private RectTransform crown;
         private RectTransform glow;
+        // the other players on the winner's score, and the warm lights made for them
+        private readonly HashSet<string> tiedIds = new HashSet<string>();
+        private readonly List<RectTransform> tiedGlows = new List<RectTransform>();
         private Graphic[] roomCode = System.Array.Empty<Graphic>();
 
         /// <summary>The measured columns: everything the fit read off the podium.</summary>
@@ -172,14 +178,26 @@
         /// credits card, the Wishlist plaque's visibility and the celebration.
         /// Rules are GameOverStagePlan's.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="tiedWinners"/> holds the ids of the other players on the
+        /// winner's score: each gets a warm light too. The pool, the stars and the
+        /// celebration stay with <paramref name="winner"/>, who may be listed as well.
+        /// </remarks>
         public void Arrange(PlayerGridUIManager grid, string winner, CreditsScreen creditsScreen,
-            bool wishlistVisible, WinnerCelebration winnerMoment = null)
+            bool wishlistVisible, WinnerCelebration winnerMoment = null,
+            IEnumerable<string> tiedWinners = null)
         {
             podium = grid;
             winnerId = winner;
             credits = creditsScreen;
             wishlistShown = wishlistVisible;
             celebration = winnerMoment;
+            // Replaced on every call, so an earlier arrangement's ties never carry over.
+            tiedIds.Clear();
+            if (tiedWinners != null)
+            {
+                tiedIds.UnionWith(tiedWinners);
+            }
             // Arrange always fits at once; LateUpdate only re-fits once the podium has been set
             // here.
             Fit();
@@ -270,8 +288,20 @@
             }
             // With no winner found, the first column still gets the pool and glow, but the crown
             // goes: CrownAndCast gets a null slot and destroys it.
-            PodiumColumn lit = columns[Mathf.Max(0, winnerIndex)];
+            int litIndex = Mathf.Max(0, winnerIndex);
+            PodiumColumn lit = columns[litIndex];
             Light(lit);
+            // The lit column is passed over even when its player is listed as tied, so no
+            // figure ever gets two lights.
+            var tied = new List<PodiumColumn>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i != litIndex && tiedIds.Contains(measuredSlots[i].PlayerId))
+                {
+                    tied.Add(columns[i]);
+                }
+            }
+            LightTied(tied);
             // the winner's gold stars, then the cast behind her back
             PlayerSlot winnerSlot = winnerIndex >= 0 ? measuredSlots[winnerIndex] : null;
             CrownAndCast(winnerSlot, winnerIndex >= 0 ? columns[winnerIndex] : default,
@@ -344,6 +374,40 @@
             }
             // In y-down stage points, minus GlowRise lifts the glow above the plate's top.
             PlaceAt(glow, new Vector2(lit.Centre, lit.Top - GlowRise), GlowSize);
+        }
+
+        /// <summary>
+        /// A narrower warm light behind each player tied with the winner. Lights an
+        /// earlier fit made are reused, and hidden when there are more than needed.
+        /// </summary>
+        private void LightTied(List<PodiumColumn> tied)
+        {
+            // Runs after Light: without the winner's glow there is nothing to copy.
+            if (glow == null)
+            {
+                return;
+            }
+            // Lights destroyed along with their parent are dropped, so new ones replace them.
+            tiedGlows.RemoveAll(made => made == null);
+            while (tiedGlows.Count < tied.Count)
+            {
+                RectTransform copy = Instantiate(glow, glow.parent, false);
+                copy.name = "GameOverTiedGlow";
+                // The copy takes the winner's glow's place and pushes it one later, so the
+                // winner's light draws over the tied ones.
+                copy.SetSiblingIndex(glow.GetSiblingIndex());
+                tiedGlows.Add(copy);
+            }
+            for (int i = 0; i < tiedGlows.Count; i++)
+            {
+                bool used = i < tied.Count;
+                tiedGlows[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    PlaceAt(tiedGlows[i], new Vector2(tied[i].Centre, tied[i].Top - GlowRise),
+                        TiedGlowSize);
+                }
+            }
         }
 
         /// <summary>
@@ -448,6 +512,13 @@
             {
                 Destroy(crown.gameObject);
             }
+            foreach (RectTransform tiedGlow in tiedGlows)
+            {
+                if (tiedGlow != null)
+                {
+                    Destroy(tiedGlow.gameObject);
+                }
+            }
             if (glow != null)
             {
                 Destroy(glow.gameObject);
